Overlapping save operations on the same save entry can trip over each other. If a second save starts while the first is still being written, both writes are in progress at once, so the older data can end up stored or one save can fail. A load, existence check or removal started during a save can likewise act on a half-finished entry. Operations on one entry should take effect one at a time, in the order they were requested, while different entries stay independent. Results, error reporting and the stored format must not change, because players lose progress when a stale save wins.

Every operation here looks up a key and goes to the repository at once. SaveAsync awaits WriteAsync directly, LoadAsync awaits ExistsAsync and then ReadAsync, and the existence check and removal simply return the repository's task. Nothing relates one call to another, even when both resolve to the same key. As long as each caller awaits its call before making the next, that is harmless. Once an autosave and a manual save overlap, the outcome depends on how the storage schedules the work.

Take two saves for the key "player", the first serialized as {"coins":10} and the second as {"coins":20}, with the second requested while the first write is still running. Under the present lines both WriteAsync calls are outstanding together. If the first finishes last, the stored text is {"coins":10} although the caller asked for 20 later. If the storage refuses a second writer instead, the second call probably comes back as a failed SaveResult, since IO errors are wrapped that way. Under the new lines the second write starts only after the first has ended, so the stored text is {"coins":20}.

Loading has the same weakness. A load of "player" requested during a write can see an entry that exists but is still empty, and empty content is reported as InvalidData, so a healthy save looks corrupt. LoadAsync also has a gap of its own between the existence check and the read, where a removal through this same service can slip in. With the change, that load waits for the write and then reads the finished text.

The repository could perhaps guard its own writes, and I still have to check whether it does anything of the sort. Even so, a guard on single calls there would not be enough, because the existence check and the read are two separate calls and only this class knows they belong together. The service is also where the order of requests is known, so this is where I want to settle it.

The obvious tool is a SemaphoreSlim per key, but its documentation promises no particular order among waiters, and order is the heart of this problem. I prefer a chain: each operation registers its own completion task as the latest turn for the key and awaits the one registered before it. Registration happens in the synchronous part of RunInTurnAsync, before any await, so turns follow the order in which the calls reach it. A short lock around the dictionary covers calls arriving from different threads.

The turns are held per key and not in one chain for the whole service. A slow write of one entry has no reason to delay reading another, and different entries run independently today. Using the key and not the type also does the right thing if two types should ever map to the same key. When an operation finishes and nobody has queued behind it, it takes its entry out of the dictionary, so the dictionary only holds keys with work in progress.

A failing operation must not poison the ones behind it. The completion task is always set to a successful result in the finally block, whatever the repository did, so the next caller waits for the end of the previous turn without inheriting its exception. The failing caller still receives its own exception from the await inside LoadAsync or SaveAsync, where the existing catch clauses deal with it. The completion source runs its continuations asynchronously, which keeps the next operation from starting inside the previous one's finally block.

In LoadAsync the check and the read share a single turn. The lambda returns null when the entry is missing, but I do not use that null to decide on NotFound, because a repository that returns null text for an existing entry is a different situation. The separate exists flag makes the decision, so a missing entry still gives NotFound without a message and anything else goes on to parsing. The not-found catches still matter for an entry deleted by something outside this service, and the comment there has to say so.

The turn covers only the repository work. Serialization happens before SaveAsync asks for its turn, so the text written is the state of the object when the save was requested, not whatever it has become after waiting. Deserialization and the validator run after the turn has ended, which means a validator that itself saves or loads the same entry does not wait on its own load.

ExistsAsync and RemoveAsync have to join the same chain, or a removal could still overtake a pending save and the entry would reappear. Their signatures stay and repository errors still reach the caller unwrapped. One small difference is that an exception thrown by the repository before it returns a task now arrives through the returned task; anyone awaiting the call sees the same exception. The opening comment says these two pass straight to the repository, which stops being true and needs new wording.

Two limits are worth knowing. If a repository call never completes, later operations on that key wait with it, where today they would go ahead. The ordering also belongs to one SaveLoadService instance; the project context registrations build the service in a single factory method, so I expect one instance per save directory, though its registered lifetime is still to be checked. Neither limit seems to justify timeouts or static state.

Tests should use a fake repository whose writes complete only when told to. Two saves on one key should show a single WriteAsync call until the first is released, and the second text stored at the end. A load requested during a pending save should return the new data, and a removal requested then should leave nothing behind. A first write that throws an IOException should give a failed result for that save alone while the next one succeeds. Finally, a pending write on one key must not hold up a load on another.

@@ -4,10 +4,12 @@
  * expected failures in a LoadResult rather than throwing: a missing entry, file or folder becomes
  * NotFound, access and other IO errors become Failed, and empty, unparsable, null or rejected
  * content becomes InvalidData. Saving likewise wraps JSON and IO errors in a SaveResult, but a
- * null argument still throws. Existence checks and removal pass straight to the repository with no
- * error wrapping.
+ * null argument still throws. Existence checks and removal reach the repository with no error
+ * wrapping. Repository operations on the same key run one at a time, in the order they were
+ * requested; operations on different keys do not wait for each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using _Project.Develop.Runtime.Utilities.DataManagement.DataRepository;
 using _Project.Develop.Runtime.Utilities.DataManagement.KeysStorage;
@@ -22,6 +24,10 @@
         private readonly IDataKeysStorage _keysStorage;
         private readonly IDataRepository _repository;
 
+        // The most recently requested turn for each key that has work in progress. Also serves as
+        // the lock guarding itself.
+        private readonly Dictionary<string, Task> _lastTurns = new();
+
         public SaveLoadService(IDataSerializer serializer,
                                IDataKeysStorage keysStorage,
                                IDataRepository repository)
@@ -44,12 +50,17 @@
             try
             {
                 // The existence check yields NotFound without an exception; the not-found catches
-                // below cover an entry vanishing between this check and the read.
-                bool exists = await _repository.ExistsAsync(key);
+                // below cover an entry removed from outside this service between this check and the
+                // read. Both share one turn, so no save or removal made here falls between them.
+                bool exists = false;
+                serializedData = await RunInTurnAsync(key, async () =>
+                {
+                    exists = await _repository.ExistsAsync(key);
+                    return exists ? await _repository.ReadAsync(key) : null;
+                });
+
                 if (!exists)
                     return LoadResult<TData>.Failure(LoadStatus.NotFound);
-
-                serializedData = await _repository.ReadAsync(key);
             }
             catch (System.IO.FileNotFoundException exception)
             {
@@ -102,7 +113,9 @@
 
             try
             {
-                await _repository.WriteAsync(key, serializedData);
+                // The text is already fixed here, so a save that has to wait still writes the state
+                // the data had when the save was requested.
+                await RunInTurnAsync(key, () => _repository.WriteAsync(key, serializedData));
             }
             catch (System.UnauthorizedAccessException exception)
             {
@@ -119,7 +132,7 @@
         public Task<bool> ExistsAsync<TData>() where TData : ISaveData
         {
             string key = _keysStorage.GetKeyFor<TData>();
-            return _repository.ExistsAsync(key);
+            return RunInTurnAsync(key, () => _repository.ExistsAsync(key));
         }
 
         /// <summary>
@@ -128,7 +141,56 @@
         public Task RemoveAsync<TData>() where TData : ISaveData
         {
             string key = _keysStorage.GetKeyFor<TData>();
-            return _repository.RemoveAsync(key);
+            return RunInTurnAsync(key, () => _repository.RemoveAsync(key));
+        }
+
+        private Task RunInTurnAsync(string key, Func<Task> operation)
+        {
+            return RunInTurnAsync(key, async () =>
+            {
+                await operation();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation after every earlier one on the same key has finished, whether or not
+        /// those succeeded. Only this operation's own exception reaches its caller.
+        /// </summary>
+        private async Task<TResult> RunInTurnAsync<TResult>(
+            string key,
+            Func<Task<TResult>> operation)
+        {
+            // Asynchronous continuations keep the next operation from starting inside the finally
+            // block below.
+            var turn = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+
+            lock (_lastTurns)
+            {
+                _lastTurns.TryGetValue(key, out previousTurn);
+                _lastTurns[key] = turn.Task;
+            }
+
+            try
+            {
+                if (previousTurn != null)
+                    await previousTurn;
+
+                return await operation();
+            }
+            finally
+            {
+                lock (_lastTurns)
+                {
+                    // A later request may have queued behind this one; its entry must stay.
+                    if (_lastTurns[key] == turn.Task)
+                        _lastTurns.Remove(key);
+                }
+
+                turn.SetResult(true);
+            }
         }
 
         private LoadResult<TData> DeserializeData<TData>(
